A `LogLevel` can hold a number outside the declared severities, for example after a cast, and nothing says which tracking name such a value belongs to. Every level should resolve to one of the five severity names: declared ones to their own, and out-of-range ones to the nearest end, without failing. That way a bad level never costs a report. Existing names, values and signatures must stay as they are.

The comment on `LogLevel` says the values run from DEBUG = 0 to FATAL = 4 in ascending severity, and it invites threshold tests such as `level >= LogLevel.WARNING`. C# does not hold an enum to that range, though: any integer can be cast to it. `TrackIdentifiers` holds the severity names as plain string constants, and nothing ties a level to its name. Whoever has a level in hand must write that mapping and also decide what a stray number means. `TrackTimeFinished` takes a `LogLevel` from its caller, and the program has at least two `ILogService` implementations, `LogService` and `NoContainerLogger`, so the question can be answered differently in each.

I want the answer to sit beside the names, as a static `ForLevel` on `TrackIdentifiers`. Adding a member to the interface would break every implementation until each one supplied it, which is too much for a pure lookup. The method uses descending threshold tests, because the documented ordering then settles the out-of-range case as well. A switch with a default branch would send numbers above and below the range to the same name and lose the direction. Throwing `ArgumentOutOfRangeException` would be stricter, but a logging path that throws over a bad severity loses the very message it was meant to record.

Take `(LogLevel)7`. Today `level >= LogLevel.WARNING` is true for it, so a threshold check treats it as serious, yet it has no name to be reported under. With the new method the first comparison, 7 against FATAL's 4, succeeds and the result is "LogFatal". Take `(LogLevel)(-1)`. It fails the WARNING test today and is equally nameless. It will fall through all four comparisons and come out as the `LogDebug` constant. A declared value such as `LogLevel.ERROR` misses the FATAL test, meets its own, and gives "LogError".

The method relies on the ascending order, so anyone who reorders the enum or inserts a severity has to revisit it. The comment on `LogLevel` already states that order, so I extend it to say that a cast can leave the range and where the name for such a value is decided. No constant changes its text, which matters because recorded data probably depends on those strings. `TimeAction` is not a severity name, so the lookup never returns it. Current callers see no difference, as the only addition to the public surface is the new method. The existing implementations probably choose their names themselves, and moving them over to the lookup is a separate step that still has to be checked.

A test should pin each of the five declared levels to its own constant, since one swapped comparison would quietly mislabel a severity. It should also cover the values just past each end, 5 and -1, plus `int.MaxValue` and `int.MinValue`, expecting the FATAL name above and the DEBUG name below, with no exception in any case.

@@ -52,6 +52,8 @@
 	/// <summary>
 	/// Declared in ascending severity, so the values run from DEBUG = 0 to FATAL = 4, and a test
 	/// such as level &gt;= LogLevel.WARNING selects WARNING, ERROR and FATAL.
+	/// A cast can still produce a number outside that range;
+	/// <see cref="TrackIdentifiers.ForLevel"/> decides which name such a value is reported under.
 	/// </summary>
 	public enum LogLevel
 	{
@@ -70,6 +72,34 @@
 		public const string LogError = "LogError";
 		public const string LogFatal = "LogFatal";
 		public const string TimeAction = "TimeAction";
+
+		/// <summary>
+		/// Gives the severity name for a level. A number past either end of LogLevel takes the name
+		/// of the nearest severity, so a bad level never stops a report. The tests rely on LogLevel
+		/// being declared in ascending order.
+		/// </summary>
+		public static string ForLevel(LogLevel level)
+		{
+			if (level >= LogLevel.FATAL)
+			{
+				return LogFatal;
+			}
+			if (level >= LogLevel.ERROR)
+			{
+				return LogError;
+			}
+			if (level >= LogLevel.WARNING)
+			{
+				return LogWarning;
+			}
+			if (level >= LogLevel.INFO)
+			{
+				return LogInfo;
+			}
+
+			// DEBUG itself, and anything below it.
+			return LogDebug;
+		}
 	}
 
 	public static class TrackTimeEvents
